The screen tests check the menu and the HUD only at single moments: one frame after a load, or right after a wait. Nothing confirms that the work these scenes do every frame stops changing things once it has settled. A layout pass that keeps rescaling, a page tween that never finishes on a closed panel, or a countdown label that piles up another entry each frame would all pass today. I want the tests to show that sizes, fonts, scales and the drawn label list stay fixed over further frames, so per-frame waste of this kind is caught.

Each test in this file loads a scene, runs one frame or waits a while, and then asserts values taken at that moment. The first test reads the pixelInset of Btn_Pause, FullTexPng and CarUnLockGUI, the fontSize of Speed_T, and the localScale of BackGround, each right after one Engine.Frame. The sprite menu test checks Panel_Set, Btn_Set, Panel_Store and Btn_Play scales after fixed waits. The timer test reads GUI.labels at three points in time. None of them looks at what happens in the frames that follow.

That gap matters because these scenes do their work on the per-frame path. GUI sizes and fonts are probably worked out from the screen in per-frame code or once per load. Page scales come from tweens that run every frame, and the countdown label is drawn again each frame. Suppose one of these keeps doing work after its result is final, for example by recomputing layout from an already scaled value, leaving a closing tween running on a panel, or adding the label to the list again. Then the cost falls on every frame for as long as the menu is open. The current snapshots cannot tell that apart from a scene that has gone quiet.

The timer test catches only part of this. If labels were appended each frame, GUI.labels[0] would stay at the first one drawn and the "01:33" check would fail. But a second or duplicate entry added after the timer label each frame leaves slot 0 current, and nothing counts the entries. The label's place is also checked only once, through Assert.Contains at 1.5 s. After that only the Value is read.

I want one small helper that the tests can share. Settled takes a reader that returns a float and a number of frames. It reads the value once, then runs Engine.Frame that many times and asserts after each frame that the reading still equals the first. It calls only Engine.Frame and Assert.Equal, which the file already uses, and System.Func from the standard library. The file already writes System.Collections.Generic out in full, so no new using line is needed. Integer readings such as fontSize pass through a lambda, whose int result converts to float. A method group would not work here, because int to float is not a conversion that method groups allow.

For counting labels I avoid GUI.labels.Count. The file only indexes GUI.labels and hands it to Assert.Contains, so I do not know whether it is a list or an array. A second helper, Labels, counts entries with foreach, which works for any enumerable. I considered adding System.Linq and calling Count(). That would add an import only for this, while foreach needs nothing new.

Here are the checks I place. In the first test, right after the landscape CarUnLockGUI assert, Btn_Pause width, FullTexPng height and Speed_T fontSize must hold for 30 frames. After the MenuGUI BackGround asserts, both scale axes must hold for 30 frames. In the sprite test, once Panel_Set has closed and Btn_Set is back at 1, both must stay where they are for 30 frames. At the end, Btn_Play at 0 and Panel_Store must stay put as well. In the timer test I record the label count at 1.5 s and require it to be the same at 6.5 s. There I also check that GUI.labels[0].Key is still the rect at 512, 64 with side 1280 / 3.5. After the 100 s wait I run 30 frames through Settled on the count, and then confirm that the count and the "00:00" text still hold.

As an example, take the first test in landscape at 1920 by 1200. Today Btn_Pause reads a pixelInset of width 144 after one frame and nothing more is asked. With the new lines the same width must read 144 on each of the next 30 frames. A layout pass that rescales its own output would give something else by the second of those frames and fail there. In the timer test, if the count is N at 1.5 s, N must still hold at 6.5 s and through the frames after the clock stops. Today a count of N + 1 or 2N at 6.5 s passes unseen.

Some edge cases need care. The extra frames after Panel_Set closes come before the tap on Btn_Store, so they only push that tap later. The Btn_Store tap is followed by a 2.1 s wait, and the test expects Panel_Store to be fully in after that wait, so the later tap should not matter. The portrait reload of Game and the MenuScene asserts stay as they are. Settled's first reading is taken after the existing asserts, so it starts from the values those asserts have already pinned. The timer test's comment says the label stops at 00:00. I extend it to say that it stays there, and that its place and the number of labels do not change with time. The comment above the new helper says what it guards against.

These tests are meant to hold on correct code. Whether every one of these values really stays fixed over 30 frames still has to be confirmed by running them, especially the HUD values in the Game scene, which probably does other things each frame. If one fails, that points to per-frame work that is still changing state, which is what the tests are meant to find.

No existing assertion is removed or loosened. The values already checked, such as 144, 54, 576 by 288, 1.28, 1.5, 0 and the three timer strings, all keep their present checks. The new lines only add frames and comparisons after them, so the file asks strictly more of the scenes than it does now.

@@ -26,6 +26,11 @@
 		// In landscape the unlock panel is 576 by 288 and in portrait 384 by 192; both widths are
 		// 0.3 of the longer screen side, with height half the width.
 		Assert.Equal(new Rect(0, 0, 576, 288), Play.Get<GUITexture>("CarUnLockGUI").pixelInset);
+		// Layout is worked out for the screen and then left alone: further frames must not keep
+		// resizing textures or fonts.
+		Settled(() => Play.Get<GUITexture>("Btn_Pause").pixelInset.width, 30);
+		Settled(() => Play.Get<GUITexture>("FullTexPng").pixelInset.height, 30);
+		Settled(() => Play.Get<GUIText>("Speed_T").fontSize, 30);
 
 		Screen.width = 800;
 		Screen.height = 1280;
@@ -44,11 +49,33 @@
 		// The last argument is the decimal precision used to compare the background scale.
 		Assert.Equal(1.28f, Play.Find("BackGround").transform.localScale.x, 3);
 		Assert.Equal(1.25f, Play.Find("BackGround").transform.localScale.y, 3);
+		Settled(() => Play.Find("BackGround").transform.localScale.x, 30);
+		Settled(() => Play.Find("BackGround").transform.localScale.y, 30);
 	}
 
 	static Color Tint(string name) { return Play.Get<SpriteRenderer>(name).color; }
 
 	static float Scale(string name) { return Play.Find(name).transform.localScale.x; }
+
+	// Runs the given number of frames and checks after each that the value read is still what it
+	// was at the start, so per-frame work that should have finished (a layout pass, a page tween,
+	// a label rebuild) does not keep changing state once it has settled.
+	static void Settled(System.Func<float> read, int frames)
+	{
+		float first = read();
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+			Assert.Equal(first, read());
+		}
+	}
+
+	static int Labels()
+	{
+		int n = 0;
+		foreach (var label in GUI.labels) n++;
+		return n;
+	}
 
 	[Fact]
 	public void SpriteMenuPagesComeAndGoAndTakeTapsOnlyOnceIn()
@@ -80,6 +107,9 @@
 		Host.Wait(3);
 		Assert.Equal(0, Scale("Panel_Set"));
 		Assert.Equal(1, Scale("Btn_Set"));
+		// The closing tween has finished: more frames leave the panel and its button alone.
+		Settled(() => Scale("Panel_Set"), 30);
+		Settled(() => Scale("Btn_Set"), 30);
 
 		Host.Tap("Btn_Store");
 		Host.Wait(2.1f);
@@ -90,6 +120,8 @@
 		Host.Tap("Btn_Play");
 		Host.Wait(1);
 		Assert.Equal(0, Scale("Btn_Play"));
+		Settled(() => Scale("Btn_Play"), 30);
+		Settled(() => Scale("Panel_Store"), 30);
 	}
 
 	[Fact]
@@ -112,11 +144,18 @@
 		Engine.Load("MenuGUI");
 		Host.Wait(1.5f);
 		// 1280 / 3.5 gives the label's square size; it reads 01:38 after 1.5 s, 01:33 after five
-		// more, and stops at 00:00 after 100 more.
+		// more, and stops at 00:00 after 100 more and stays there. The label is drawn afresh every
+		// frame, so its place and the number of labels drawn must not change with time.
 		Assert.Contains(new System.Collections.Generic.KeyValuePair<Rect, string>(new Rect(512, 64, 1280 / 3.5f, 1280 / 3.5f), "01:38"), GUI.labels);
+		int drawn = Labels();
 		Host.Wait(5);
 		Assert.Equal("01:33", GUI.labels[0].Value);
+		Assert.Equal(new Rect(512, 64, 1280 / 3.5f, 1280 / 3.5f), GUI.labels[0].Key);
+		Assert.Equal(drawn, Labels());
 		Host.Wait(100);
+		Assert.Equal("00:00", GUI.labels[0].Value);
+		Settled(() => Labels(), 30);
+		Assert.Equal(drawn, Labels());
 		Assert.Equal("00:00", GUI.labels[0].Value);
 	}
 }
